Recruitment screens show names in the current language only. When a position, country, city, candidate, question or similar record is filled in for just one language, users of the other language see an empty cell, although a usable text is stored. That makes applicants and questions hard to identify.

In the applicant list, the candidate details, the job questions with their multiple-choice answers, and the candidate name above a candidate's answers, show the other language's text when the current one is blank, in both directions. Filled texts must display as today, and fields that carry a specific language must stay untouched.

Every display text involved here follows the same rule today. If HeaderDataProperties.IsSecondLang is set, the code takes Arabic_Name, or the Arabic description for questions. Otherwise it takes Name, or the plain description. The choice looks only at the flag and never at whether the chosen text has anything in it, so a record completed in one language turns into an empty label for everyone working in the other.

Take a position whose Name is "Accountant" and whose Arabic_Name is an empty string. With IsSecondLang set, JobPositionName in the applicant list is the empty string. With the new rule the same row gives "Accountant". With IsSecondLang off, both the present and the new code give "Accountant", because Name is filled and the fallback never comes into play.

The reverse direction matters just as much. Suppose a question has only QuestionDescription_Arabic filled and QuestionDescription is null. A user with IsSecondLang off gets null in the display description today, and after the change gets the Arabic text. It may not be the language they prefer, but it tells them which question they are looking at, which an empty line does not. That is why I make the rule symmetric instead of treating one language as the master.

For the code that works on objects already in memory, I want a single place that states the rule, so I add a small private static method, PickDisplayText. It takes the Arabic and the English text, orders them by the flag, and returns the preferred one unless it is null or empty. The candidate details, the question fields, the multiple-choice answers and the candidate name on the answers screen all call it. Repeating a nested conditional at each of those points would be long and easy to get wrong in one of them.

The applicant list is different. Its texts are built inside a projection over the application rows, which is probably translated to SQL. A private method there would be opaque to the query provider. It might be tolerated in a final projection, but anything applied to the projected names afterwards, such as ordering during paging, could then fail to translate. I therefore spell the rule out there with string.IsNullOrEmpty and conditional operators, which providers translate routinely, and leave a comment saying why the helper is not used.

Country and city need some care in that projection. Each language branch now repeats the whole lookup through RecruitEmployees with its Where and FirstOrDefault. Adding a fallback in that shape would mean writing the lookup several times for each field, and the generated query would probably grow to match. I move the choice of text into a Select on the filtered records and take FirstOrDefault at the end, so each field needs one lookup.

That rearrangement should not alter which record is used. The filter is still ForeignerUserCode equal to the application's code, no ordering is introduced, and the first match is still the one that counts. A candidate with no record yields null, as the default of a string. A first record whose country has no text in either language yields a blank and does not move on to a second record, because the Select does not filter anything out.

Null navigations in the candidate details stay safe. The calls keep the ?. operator on both arguments, so a candidate without a VisaStatusNavigation passes two nulls and gets null back, exactly the present result. MilitaryStatusName keeps its outer test on MilitaryCode: a null code still gives string.Empty, and only a candidate who has a code goes through the fallback.

There is one subtle point when both texts are blank but not identical, say an empty Arabic_Name and a null Name with IsSecondLang set. Today the result is the empty string; under the new rule it is null, since the fallback is returned as it stands. Either way the screen has nothing to show, and these fields can already be null, so I accept that and keep the expression simple, with the same outcome in the helper and in the query.

I use IsNullOrEmpty and not a whitespace test. The aim is to cover texts that were never entered, and a value made of spaces is a data entry problem of another sort. Keeping to the simpler test also keeps the in-memory rule and the query rule close to each other.

Fields that name their language must not take part. QuestionDescription_Arabic and AnswerDescription_Arabic continue to carry the stored Arabic value even when it is null, because a consumer reading them probably wants to know what is actually stored. The description inside the nested QuestionTemplate is likewise documented as always English, and I leave it and its comment alone. Only the display fields, which already depend on IsSecondLang, gain the fallback.

On the answers screen the candidate's name is resolved right here, so it can use the helper. The job name next to it is assigned from jobName, a string that arrives already resolved, probably by a repository. Its other language is not at hand at that point, so any fallback for it belongs where it is looked up, and I keep it out of this change.

No signature changes, and the DTO properties keep their names and types. The service is registered as a scoped implementation of IRecruitJobCandidatesServices, and that registration needs nothing new because the added method is private and static and the constructor is untouched. The one thing a caller can notice is text where a blank used to be, apart from the null-for-empty case above.

A test should pin four cases for the helper's rule, seen through a public method such as the candidate details: both texts filled with the flag on and off, and only one filled with the flag asking for the other. It should add a missing navigation giving null and a null MilitaryCode giving the empty string. The applicant list deserves its own test against a relational provider, with a country filled in one language only and a candidate without any record, since translation of the nested Select is the part an in-memory list would not prove.

@@ -55,10 +55,11 @@
     }
 
     /// <summary>
-    /// Flattens one candidate record and its navigations into a DTO. Each lookup name takes
-    /// Arabic_Name when IsSecondLang is set and Name otherwise. A missing navigation gives null
-    /// through the ?. operator. MilitaryStatusName is the empty string when MilitaryCode is null,
-    /// rather than a looked-up name.
+    /// Flattens one candidate record and its navigations into a DTO. Each lookup name prefers
+    /// Arabic_Name when IsSecondLang is set and Name otherwise, and falls back to the other one
+    /// when the preferred name is blank. A missing navigation gives null through the ?. operator.
+    /// MilitaryStatusName is the empty string when MilitaryCode is null, rather than a looked-up
+    /// name.
     /// </summary>
     public RecruitEmployeeDto GetCandidateDetails(int id)
     {
@@ -76,12 +77,14 @@
             BirthDate = recruitCandidate.BirthDate,
             GenderCode = recruitCandidate.GenderCode,
             NationalityCode = recruitCandidate.NationalityCode,
-            NationalityName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? recruitCandidate.NationalityNavigation?.Arabic_Name : recruitCandidate.NationalityNavigation?.Name,
-            CountryName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? recruitCandidate.CountryNavigation?.Arabic_Name : recruitCandidate.CountryNavigation?.Name,
-            CityName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? recruitCandidate.CityNavigation?.Arabic_Name : recruitCandidate.CityNavigation?.Name,
-            VisaStatusName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? recruitCandidate.VisaStatusNavigation?.Arabic_Name : recruitCandidate.VisaStatusNavigation?.Name,
-            MaritalStatusName = SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? recruitCandidate.MaritalStatuNavigation?.Arabic_Name : recruitCandidate.MaritalStatuNavigation?.Name,
-            MilitaryStatusName = recruitCandidate.MilitaryCode != null ? (SharedKernel.Recruitment.HeaderDataProperties.IsSecondLang ? recruitCandidate.MilitaryNavigation?.Arabic_Name : recruitCandidate.MilitaryNavigation?.Name) : string.Empty,
+            NationalityName = PickDisplayText(recruitCandidate.NationalityNavigation?.Arabic_Name, recruitCandidate.NationalityNavigation?.Name),
+            CountryName = PickDisplayText(recruitCandidate.CountryNavigation?.Arabic_Name, recruitCandidate.CountryNavigation?.Name),
+            CityName = PickDisplayText(recruitCandidate.CityNavigation?.Arabic_Name, recruitCandidate.CityNavigation?.Name),
+            VisaStatusName = PickDisplayText(recruitCandidate.VisaStatusNavigation?.Arabic_Name, recruitCandidate.VisaStatusNavigation?.Name),
+            MaritalStatusName = PickDisplayText(recruitCandidate.MaritalStatuNavigation?.Arabic_Name, recruitCandidate.MaritalStatuNavigation?.Name),
+            MilitaryStatusName = recruitCandidate.MilitaryCode != null
+                ? PickDisplayText(recruitCandidate.MilitaryNavigation?.Arabic_Name, recruitCandidate.MilitaryNavigation?.Name)
+                : string.Empty,
             DrivingLicenseIssuePlace = recruitCandidate.DrivingLicenseIssuePlace,
             CVFilePath = recruitCandidate.CVFilePath,
             MilitaryCode = recruitCandidate.MilitaryCode,
@@ -214,26 +217,43 @@
             SubmissionDate = p.SubmissionDate,
             CandidateTotalGrade = (int)(p.TotalGrade ?? 0),
             EvaluationStatus = (byte?)(p.EvaluationStatus ?? 0),
-            CountryName = HeaderDataProperties.IsSecondLang
-                ? p.ForeignerUserNavigation.RecruitEmployees
+            // The four names below follow the same rule as PickDisplayText: a name that is blank in
+            // the current language is replaced by the other one. The rule is written out here
+            // because the query provider cannot translate a call to that method.
+            CountryName = p.ForeignerUserNavigation.RecruitEmployees
                        .Where(x => x.ForeignerUserCode == p.ForeignerUserCode)
-                       .FirstOrDefault()!.CountryNavigation.Arabic_Name
-                : p.ForeignerUserNavigation.RecruitEmployees
+                       .Select(x => HeaderDataProperties.IsSecondLang
+                           ? (string.IsNullOrEmpty(x.CountryNavigation.Arabic_Name)
+                               ? x.CountryNavigation.Name
+                               : x.CountryNavigation.Arabic_Name)
+                           : (string.IsNullOrEmpty(x.CountryNavigation.Name)
+                               ? x.CountryNavigation.Arabic_Name
+                               : x.CountryNavigation.Name))
+                       .FirstOrDefault(),
+            CityName = p.ForeignerUserNavigation.RecruitEmployees
                        .Where(x => x.ForeignerUserCode == p.ForeignerUserCode)
-                       .FirstOrDefault()!.CountryNavigation.Name,
-            CityName = HeaderDataProperties.IsSecondLang
-                ? p.ForeignerUserNavigation.RecruitEmployees
-                       .Where(x => x.ForeignerUserCode == p.ForeignerUserCode)
-                       .FirstOrDefault()!.CityNavigation.Arabic_Name
-                : p.ForeignerUserNavigation.RecruitEmployees
-                       .Where(x => x.ForeignerUserCode == p.ForeignerUserCode)
-                       .FirstOrDefault()!.CityNavigation.Name,
+                       .Select(x => HeaderDataProperties.IsSecondLang
+                           ? (string.IsNullOrEmpty(x.CityNavigation.Arabic_Name)
+                               ? x.CityNavigation.Name
+                               : x.CityNavigation.Arabic_Name)
+                           : (string.IsNullOrEmpty(x.CityNavigation.Name)
+                               ? x.CityNavigation.Arabic_Name
+                               : x.CityNavigation.Name))
+                       .FirstOrDefault(),
             JobPositionName = HeaderDataProperties.IsSecondLang
-                ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name
-                : p.RecruitJobNavigation.PositionNavigation.Name,
+                ? (string.IsNullOrEmpty(p.RecruitJobNavigation.PositionNavigation.Arabic_Name)
+                    ? p.RecruitJobNavigation.PositionNavigation.Name
+                    : p.RecruitJobNavigation.PositionNavigation.Arabic_Name)
+                : (string.IsNullOrEmpty(p.RecruitJobNavigation.PositionNavigation.Name)
+                    ? p.RecruitJobNavigation.PositionNavigation.Arabic_Name
+                    : p.RecruitJobNavigation.PositionNavigation.Name),
             CandidateNmae = HeaderDataProperties.IsSecondLang
-                ? p.ForeignerUserNavigation.Arabic_Name
-                : p.ForeignerUserNavigation.Name,
+                ? (string.IsNullOrEmpty(p.ForeignerUserNavigation.Arabic_Name)
+                    ? p.ForeignerUserNavigation.Name
+                    : p.ForeignerUserNavigation.Arabic_Name)
+                : (string.IsNullOrEmpty(p.ForeignerUserNavigation.Name)
+                    ? p.ForeignerUserNavigation.Arabic_Name
+                    : p.ForeignerUserNavigation.Name),
             GenderCode = p.ForeignerUserNavigation.RecruitEmployees
                        .Where(x => x.ForeignerUserCode == p.ForeignerUserCode)
                        .FirstOrDefault()!.GenderCode,
@@ -269,6 +289,19 @@
         return lstEntities;
     }
     /// <summary>
+    /// Picks the text to show on screen. The Arabic text is preferred when IsSecondLang is set and
+    /// the English text otherwise. When the preferred text is null or empty, the other one is
+    /// returned as it is, so the result is blank only when both are. Use it on loaded objects only,
+    /// not inside a query.
+    /// </summary>
+    private static string PickDisplayText(string arabicText, string englishText)
+    {
+        string preferredText = HeaderDataProperties.IsSecondLang ? arabicText : englishText;
+        string otherText = HeaderDataProperties.IsSecondLang ? englishText : arabicText;
+
+        return string.IsNullOrEmpty(preferredText) ? otherText : preferredText;
+    }
+    /// <summary>
     /// Adds a new application when id is 0, and otherwise overwrites the row with that id. On edit,
     /// the key is forced to id so the key inside the DTO cannot point the edit at another row.
     /// Returns the Commit result. After saving, it writes the entity's RecruitJobCode back into the
@@ -478,20 +511,21 @@
         // QuestionTemplateNavigation and its answer collections.
         lstRecruitJobQuestion.ForEach(x => { _unitOfWork.RecruitJobAnswerRepository.GetQuestionTemplate(x); });
 
-        // The display fields pick the Arabic text when IsSecondLang is set. The nested
-        // QuestionTemplate always keeps the English QuestionDescription. Ranking answers carry
-        // both texts unchanged.
+        // The display fields prefer the Arabic text when IsSecondLang is set, and show the other
+        // language when the preferred text is blank. The _Arabic fields keep the stored value. The
+        // nested QuestionTemplate always keeps the English QuestionDescription. Ranking answers
+        // carry both texts unchanged.
         return lstRecruitJobQuestion.Select(p => new RecruitJobQuestionWithNavDto()
         {
             RecruitJobQuestionCode = p.RecruitJobQuestionCode,
-            QuestionDescription = HeaderDataProperties.IsSecondLang ? p.QuestionTemplateNavigation.QuestionDescription_Arabic : p.QuestionTemplateNavigation.QuestionDescription,
+            QuestionDescription = PickDisplayText(p.QuestionTemplateNavigation.QuestionDescription_Arabic, p.QuestionTemplateNavigation.QuestionDescription),
             QuestionDescription_Arabic = p.QuestionTemplateNavigation.QuestionDescription_Arabic,
             QuestionKind = p.QuestionTemplateNavigation.QuestionKind,
             QuestionGrade = p.QuestionGrade,
             QuestionTypeCode = p.QuestionTemplateNavigation.QuestionTypeCode,
             IsMandatoryQuestion = p.IsMandatoryQuestion,
             QuestionTemplateCode = p.QuestionTemplateNavigation.QuestionTemplateCode,
-            QuestionTypeName = HeaderDataProperties.IsSecondLang ? p.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name : p.QuestionTemplateNavigation.QuestionTypeNavigation.Name,
+            QuestionTypeName = PickDisplayText(p.QuestionTemplateNavigation.QuestionTypeNavigation.Arabic_Name, p.QuestionTemplateNavigation.QuestionTypeNavigation.Name),
             QuestionTemplate = new QuestionTemplateDto()
             {
                 QuestionDescription = p.QuestionTemplateNavigation.QuestionDescription,
@@ -499,7 +533,7 @@
                 QuestionTemplateCode = p.QuestionTemplateCode,
                 LstMultiChoiceAnswerModel = p.QuestionTemplateNavigation.MultiChoiceAnswers.Select(k => new MultiChoiceAnswerDto()
                 {
-                    AnswerDescription = HeaderDataProperties.IsSecondLang ? k.AnswerDescription_Arabic : k.AnswerDescription,
+                    AnswerDescription = PickDisplayText(k.AnswerDescription_Arabic, k.AnswerDescription),
                     AnswerDescription_Arabic = k.AnswerDescription_Arabic,
                     MultiChoiceAnswerCode = k.MultiChoiceAnswerCode,
                     IsTrue = k.IsTrue
@@ -540,7 +574,7 @@
         RecruitEmployee RecruitEmployeeEntity = _unitOfWork.RecruitEmployeeRepository.GetCandidateNameAndEmail(foreignerUserCode);
 
         candidateQuestionAnswerDto.CandidateData = new CandidateDataDto();
-        candidateQuestionAnswerDto.CandidateData.CandidateName = HeaderDataProperties.IsSecondLang ? RecruitEmployeeEntity.ForeignerUserNavigation.Arabic_Name : RecruitEmployeeEntity.ForeignerUserNavigation.Name;
+        candidateQuestionAnswerDto.CandidateData.CandidateName = PickDisplayText(RecruitEmployeeEntity.ForeignerUserNavigation.Arabic_Name, RecruitEmployeeEntity.ForeignerUserNavigation.Name);
         candidateQuestionAnswerDto.CandidateData.RecruitJobName = jobName;
 
         candidateQuestionAnswerDto.ListRecruitJobAnswer = GetLstRecruitJobAnswer(foreignerUserCode, recruitJobCode);
